The design-resolution mode of SetScreen always sizes its window at a fixed 5:3 ratio of the screen height. That number is written into the method, so a project whose design size is 16:9 or 4:3 has to change the component's code to get a matching window. The ratio should be settable per component in the inspector or from script. It should default to 5:3 so existing scenes behave exactly as they do now. A zero or negative ratio must never produce a zero-width or broken window.

SetDesignResolutionScale is one of the two modes that Set dispatches to. It takes Screen.height, multiplies it by the literal 1.66667f and casts the product to int. It calls Screen.SetResolution with that width and the screen height, windowed. Then, if Screen.width exceeds designedWidth, it switches to designedWidth by designedHight, fullscreen. The summary and the inline comment both say the ratio is 5:3, and the file header says the same. Nothing in the class lets a scene change it.

That is the gap. The mobile mode takes its ratio from designedWidth and designedHight, so it adapts to whatever design size a scene configures. The design mode ignores those fields for the first step and always produces 5:3. A 16:9 project therefore gets a window narrower than its content was laid out for before the second step runs. The second step only runs when the window ends up wider than designedWidth. The component is added in the example scenes and driven from menu tests that set setType to SetDesignResolutionScale and then invoke Set. That suggests the mode is in real use, so the ratio ought to be data.

I want two public int fields, designAspectWidth and designAspectHeight, defaulting to 5 and 3. They sit next to designedWidth and designedHight with the same style of doc comment. Two integers read naturally in the inspector as "5 : 3" or "16 : 9". A single float would invite values like 1.777 that are hard to read back and carry rounding noise.

Another option suggests itself: derive the ratio from designedWidth and designedHight, since 1280 by 768 is exactly 5:3. It is tempting, but it would silently change behaviour for any scene that already has a non-5:3 design size. Such scenes would get a different window than they get today. Explicit fields that default to today's ratio keep every existing scene identical and still let a project match its design size.

The width calculation moves into a small public method, GetDesignWidthForHeight, which takes a height and returns the width for the configured ratio. SetDesignResolutionScale calls it with Screen.height. Putting it in its own method gives a test something to check without touching the real screen: it can set the two fields and compare the returned width. It is also the one place where the fallback for bad values lives.

The arithmetic is integer: height times designAspectWidth divided by designAspectHeight. A float ratio such as 16f/9f times a height can land just below a whole number. The int cast would then lose a pixel, for example giving 1919 where 1920 is meant. Multiplying first and dividing last with integers gives the exact floor of height·w/h every time.

I have to make sure the default path still gives the widths the literal gave. 1.66667 is slightly above 5/3, by a few millionths. For any realistic screen height that excess is far below one third. The fractional part of height·5/3 is always 0, 1/3 or 2/3, so the excess can never push the product across a whole number. The floor of height·1.66667 and the integer height·5/3 therefore agree.

Concretely, a height of 1080 gives 1080·1.66667f ≈ 1800.0036, cast to 1800, under the present lines. It gives 1080·5/3 = 1800 under the new ones. A height of 768 gives about 1280.0025, cast to 1280, today, and exactly 1280 afterwards. With designAspectWidth set to 16 and designAspectHeight to 9, a height of 1080 yields 1920, the window a 16:9 project expects. The fullscreen fallback that follows still compares Screen.width with designedWidth exactly as before.

Bad values need a decision. If designAspectHeight is zero the division throws. If exactly one value is negative the width comes out zero or negative, and Screen.SetResolution would get nonsense. I handle this in two layers. An OnValidate method clamps both fields to at least 1, so the inspector cannot store a zero. Values assigned from script never pass through OnValidate, and it is an editor callback anyway. So GetDesignWidthForHeight also checks for zero or negative and falls back to 5 and 3, the same ratio the mode always used. A broken configuration degrades to today's behaviour instead of an exception inside Awake.

I considered having the runtime fallback clamp to 1 to match OnValidate. But 1:1 is not a meaningful default for this mode, and the point of the fallback is to behave as the component always has. Clamping to 1 in the editor is only about keeping a half-typed value legal. While someone is typing, jumping back to 5 would fight them.

Overflow is not a practical concern. A height of a few thousand times an aspect term in the tens stays far inside int range. Only deliberately absurd inspector values could overflow, and those already break the layout in other ways. I leave the mobile mode untouched. It already derives its ratio from the design size, and its parity toggle and caching are unrelated to this option.

Comments that the change would make false have to follow. The file header describes design mode as setting "a 5:3 window". The method summary says the width is computed with "default 5：3". The inline comment next to the multiplication gives the 1800x1080 example. I reword the header to say the window uses the configured aspect ratio, 5:3 by default. The summary names the two fields. The inline comment keeps the 1080 → 1800 example and adds the 16:9 case, so the worked numbers stay true.

A test should pin down a few cases. GetDesignWidthForHeight(1080) returns 1800 and GetDesignWidthForHeight(768) returns 1280 with the defaults. With 16 and 9 set, 1080 returns 1920. With designAspectHeight set to 0 from script, 1080 still returns 1800 rather than throwing. The existing menu test that sets setType and clicks Set should keep passing unchanged. It relies on defaults, and the defaults produce the same SetResolution calls as the literal did.

@@ -2,8 +2,9 @@
  * Sets the screen resolution in Awake when autoSet is true, using the mode chosen in setType.
  * Mobile mode widens or heightens the design size to match the device's aspect ratio. It applies
  * that size only when it is smaller than the native width, and caches it in scaleWidth and
- * scaleHeight. Design mode sets a 5:3 window from the screen height, then switches to the design
- * size if the screen is wider than designedWidth.
+ * scaleHeight. Design mode sets a window from the screen height at the ratio given by
+ * designAspectWidth:designAspectHeight (5:3 by default), then switches to the design size if the
+ * screen is wider than designedWidth. A ratio term of 0 or less falls back to 5:3.
  */
 using UnityEngine;
 
@@ -32,6 +33,14 @@
     /// </summary>
     public int designedHight = 768;
     /// <summary>
+    /// 设计分辨率缩放的宽高比（宽），默认5：3
+    /// </summary>
+    public int designAspectWidth = 5;
+    /// <summary>
+    /// 设计分辨率缩放的宽高比（高），默认5：3
+    /// </summary>
+    public int designAspectHeight = 3;
+    /// <summary>
     /// 自动设置
     /// </summary>
     public bool autoSet = true;
@@ -41,6 +50,21 @@
         if (autoSet)
         {
             Set();
+        }
+    }
+
+    /// <summary>
+    /// 编辑器中限制宽高比不小于1，脚本中设置的无效值在计算时回退到5：3
+    /// </summary>
+    private void OnValidate()
+    {
+        if (designAspectWidth < 1)
+        {
+            designAspectWidth = 1;
+        }
+        if (designAspectHeight < 1)
+        {
+            designAspectHeight = 1;
         }
     }
     /// <summary>
@@ -121,18 +145,34 @@
         }
     }
     /// <summary>
-    /// 设置设计缩放分辨率，高度保持屏幕高度，宽度通过计算得出。 default 5：3
+    /// 设置设计缩放分辨率，高度保持屏幕高度，宽度按designAspectWidth：designAspectHeight计算得出。 default 5：3
     /// </summary>
     public void SetDesignResolutionScale()
     {
-        // 1.66667 is about 5:3. For example, a height of 1080 gives a 1800x1080 window, not
-        // fullscreen.
-        float rightScreenWidth = Screen.height * 1.66667f;//宽度适应高度
-        Screen.SetResolution((int)rightScreenWidth, Screen.height, false);
+        // The width follows the configured aspect, 5:3 by default. For example, a height of 1080
+        // gives a 1800x1080 window, not fullscreen; at 16:9 the same height gives 1920x1080.
+        int rightScreenWidth = GetDesignWidthForHeight(Screen.height);//宽度适应高度
+        Screen.SetResolution(rightScreenWidth, Screen.height, false);
         if (Screen.width > designedWidth)
         {//缩小到标准屏幕
             Screen.SetResolution(designedWidth, designedHight, true);
         }
+    }
+
+    /// <summary>
+    /// 按设计宽高比计算给定高度对应的宽度。宽高比无效（小于等于0）时使用默认5：3
+    /// </summary>
+    public int GetDesignWidthForHeight(int height)
+    {
+        int aspectWidth = designAspectWidth;
+        int aspectHeight = designAspectHeight;
+        if (aspectWidth <= 0 || aspectHeight <= 0)
+        {
+            aspectWidth = 5;
+            aspectHeight = 3;
+        }
+        //整数计算，避免浮点误差使宽度少1
+        return height * aspectWidth / aspectHeight;
     }
 
     void OnApplicationPause(bool paused)
